An inserted block's outline, which is used for selection, bounds and probably for deciding whether it is drawn, can be out of date or misplaced. When the block is attached to the insert after loading, or the scale and rotation are read from a saved drawing, the outline is not recomputed. It only catches up after the insert is moved. An insert whose block is missing or empty has no outline at all, so its bounds fall at the model origin instead of at its insertion point. The outline should always reflect the current block, scale, rotation and insertion point.

`UpdateEntityPath` is the only place where the insert's `entityPath` is built. It resets the path and adds each child's bounding rectangle, offset by `this.point`. It then scales the result about the insertion point, rotates it about the same point, and transforms the path. That method runs from `Move`. Nothing else in the class calls it: not the `Block` setter, not `LoadDataFromStream`, and not either constructor.

That matters because of how inserts are loaded. The layer loader creates `new EntityInsert()`, lets it read its XML, and only then looks up `FindBlockByName(BlockName)` to find the block. Judging by the `Block` property, the block is then attached through its setter. The setter only stores the reference. If the base loader builds the path at all while reading, it does so before the block is known and probably before `scaleX`, `scaleY` and `rotationAngle` have been read, because those are read after `base.LoadDataFromStream` returns. In either case the path that survives loading ignores the block's children. `ShouldDraw` probably tests against these bounds, so a freshly loaded insert may be culled or impossible to pick until the user moves it.

The second weakness is the empty case. If `block` is null, or the block has no entities, the loop adds nothing and the path stays empty. An empty path's bounds are probably the zero rectangle at the model origin. That is wrong for the insert itself. It is also wrong when the insert sits inside another block. There the outer insert takes the inner one's bounding rectangle, offsets it by its own point, and so anchors the inner insert at the outer insertion point instead of at the inner insert's own position.

I want the path to be correct whenever its inputs change, so I make three changes. The `Block` setter stores the block and then calls `UpdateEntityPath`. `LoadDataFromStream` calls `UpdateEntityPath` once, after the block name, scales and rotation have all been read. Whatever the base class did earlier is then replaced by a path that uses the loaded transform. `UpdateEntityPath` remembers whether any child rectangle was added. If none was, it adds a zero-length line from `this.point` to `this.point`, so the path has a single anchor at the insertion point. Scaling and rotating about that point leave it where it is.

I considered making every caller call `UpdateEntityPath` after assigning the block. The property is the natural place, though, and it keeps the loader unchanged. I also considered returning `false` from `Draw` for a null block. The existing comment says a null block deliberately reports itself as drawn, so I leave `Draw` as it is. Adding a rectangle of some fixed size around the point would invent a unit the model does not define. A degenerate line keeps the bounds exact at the insertion point.

Some edge cases. Calling `UpdateEntityPath` during load while `block` is still null is safe, because the new branch handles it. The setter may be given null when `FindBlockByName` finds nothing, and it then gives the same anchored path. A block containing entities whose own bounds are empty still counts as having children, so its behaviour is unchanged. A nested empty insert now reports bounds at its own point, which the outer insert offsets correctly. The saved format, defaults and `Move` stay exactly as they are.

Two examples, with the insertion point at (100, 50). With a null block, the path is empty today and its bounds are probably (0, 0, 0, 0). After the fix the bounds are (100, 50, 0, 0). Now take a block whose one child has bounds (0, 0, 10, 5), with scaleX and scaleY both 2 and rotation 0. Today, attaching the block after load leaves the path without that child. Once the block is assigned, the path becomes the rectangle (100, 50, 10, 5), scaled about (100, 50) to (100, 50, 20, 10).

A test should load an insert with scales and a rotation, assign a block, and check `GetBoundingRectangle` against the transformed child bounds without calling `Move`. A second test should check that an insert with a null or empty block reports a zero-size rectangle located at its insertion point.

@@ -97,6 +97,7 @@
 		{
 			this.entityPath.Reset(); // delete the current path...
 
+			bool hasChildBounds = false;
 			if(block != null)
 			{
 				foreach(Entity entity in block.Entities) // add the bounds of every child entity
@@ -107,8 +108,16 @@
 	                // before being added.
 	                childBounds.Offset(this.point); // the entity's relative point is contained by the boundingRectangle
 					entityPath.AddRectangle(childBounds);
+					hasChildBounds = true;
 				}
 			}
+            // Without a block, or with an empty one, the path would stay empty and its bounds
+            // would fall on the model origin. Anchor it at the insertion point instead; the
+            // transform below leaves that point in place.
+            if (!hasChildBounds)
+            {
+                entityPath.AddLine(this.point, this.point);
+            }
             // Rotated and scaled about the insertion point, as the children are drawn. Model y
             // grows up, so the angle is not negated here.
             Matrix rotationMatrix = new Matrix();
@@ -160,6 +169,10 @@
             {
                 this.rotationAngle = Utils.ParseFloat(node["rotationAngle"].InnerText);
             }
+
+            // Rebuild the path now that scale and rotation are known; it is rebuilt again once
+            // the block is resolved and assigned.
+            this.UpdateEntityPath();
         }
         #endregion
 
@@ -172,7 +185,12 @@
         public Block Block
         {
             get { return this.block; }
-            set { this.block = value; }
+            set
+            {
+                this.block = value;
+                // The path depends on the block's children, so it has to follow the block.
+                this.UpdateEntityPath();
+            }
         }
         #endregion
     }
